The interior point a closed curve reports for itself is found by probing a spot a little beside each edge of the lines outline. When a probe does land inside, the point sits right next to the border. When no probe lands inside, the code gives up and returns the first outline vertex, which is on the border and not inside at all. Overlap tests use this point as a probe, so a border point can make the containment check unreliable. The reported point should lie well inside the filled area, clear of holes and away from the outline, wherever the shape allows one.

Today the PointInGraphicsPathLines getter walks the consecutive points of GraphicsPathLines. For every segment that spans more than 3 points it takes a point from UtilGraphics.GetPointOnLine(point1, point2, 2). It turns that point 90 degrees about point1 and tests it with IsVisible. If that fails it turns it 180 degrees more and tests again. The first probe that passes becomes the cached point. If none passes, the fallback is Point.Round(PathPoints[0]), and the code's own comment admits that this vertex lies on the outline rather than strictly inside.

That gives two weaknesses. Even the good case is close to the border, since the probe is derived from a point only a short step along the edge. The bad case is not inside at all. Overlaps relies on this value. When every open curve of the other curve is shared, it takes closedCurve.PointInGraphicsPathLines and asks whether this curve's GraphicsPathLines contains it. A point on or right beside a shared outline is about the worst probe for that question. Whether it tests visible then depends on rounding and on GDI+ edge rules, not on real containment.

A secondary issue is cost. The loop reads GraphicsPathLines.PathPoints twice per iteration, and PathPoints builds a fresh array every time, so for a long outline the search allocates heavily. The Matrix is also never disposed.

What I want is a point in the middle of the filled area. The fill mode is Alternate, and the enclosed curves are added as extra figures, so they become holes. A horizontal scanline therefore crosses the outline at an even number of x positions. After sorting them, the spans from the first crossing to the second, the third to the fourth and so on are exactly the interior on that row. The midpoint of the widest such span, on a row near the vertical middle of the bounds, is a point far from the outline in at least one direction. It also respects holes automatically. That is the same even-odd rule IsVisible uses, so the answer agrees with the later containment tests.

I considered simply stepping the existing edge probe further from the edge. That would still pick a point relative to one arbitrary edge, and it would still miss in narrow or concave shapes. I also considered testing a grid of points with IsVisible. That is simple, but it costs many GDI+ calls for large paths, and it still does not say which candidate is deepest. The scanline approach costs one pass over the points per row, and it gives span widths that can be compared directly.

The new search samples a fixed number of integer rows inside the bounds. Integer rows mean Point.Round never shifts the y coordinate. The rows are visited from the middle outward, and a candidate only replaces the current best when its span is strictly wider. So on ties the row closest to the vertical centre wins. Without that ordering a plain rectangle would end up on the first row near its top edge. Spans narrower than a minimum width are ignored, because the midpoint of a two-pixel span can round onto the outline. Every candidate is still confirmed with GraphicsPathLines.IsVisible before it is accepted. That check guards against rounding and against GDI+ edge conventions that differ slightly from my arithmetic.

For the crossings I walk the points figure by figure. A figure ends where the next point type, masked with PathTypeMask, is Start, or at the end of the array. Every figure is closed, so the last point connects back to the figure's first point. The edge test is half-open: an edge counts when y is at or above one end point and strictly below the other. A vertex lying exactly on the scanline is then counted once, and horizontal edges are never counted, so the division by q.Y minus p.Y can never be by zero. The lines path is built from line paths and should be straight segments only. To be safe I read the points from a flattened clone, so a stray curve segment cannot produce wrong crossings. The clone is disposed right away.

The existing edge probe stays as the second attempt. Its behaviour is unchanged, but it moves into its own method that reads PathPoints once and disposes its Matrix. The first-vertex fallback stays as the last resort. A shape too thin for any span of the minimum width, or whose bounds are less than two pixels tall, still ends up with a sensible answer, as before. The guard at the top remains: an empty path still returns EmptyPoint, and the search still runs at most once between invalidations.

For example, take an outline with the points (0,0), (100,0), (100,40), (0,40). The old code starts with the edge from (0,0) to (100,0). The point is turned 90 degrees about (0,0), which puts it just below the top edge, and it is accepted if visible. Either way it lies only a few pixels from the border. With the new search the bounds run from 0 to 40 and there are 15 rows. The first row visited is k equal to 8, which is y = 0 + round(40 * 8 / 16) = 20. It crosses the left edge at x 0 and the right edge at x 100, for a span of width 100. The candidate is (50,20), it is visible, and no later row has a strictly wider span. The result is (50,20), the centre of the rectangle.

Now take an outer square from 0 to 100 with an enclosed square from 40 to 60 as a hole. On row y 50 the crossings sort to 0, 40, 60 and 100. The spans are 0 to 40 and 60 to 100, both 40 wide. A later row wins, though: the fourth row visited, y 38, passes above the hole with one span 100 wide, so the point is (50,38): inside the ring, outside the hole, and 50 pixels from each side along that row.

Callers see a different, deeper point for most curves. That is the intent. Overlaps will then test a point that reflects containment rather than border rounding. The value is still cached in the serialized field _pointInGraphicsPathLines, so no stored format changes. Points saved by the older search are still valid, and a fresh point is computed after the next Invalidate. The copy constructor and Invalidate need nothing new, since they only copy or reset the field.

The comment in Overlaps about the fallback point should now say where that point comes from. The two tuning values become named constants next to the shared comparer, so they are easy to find and adjust.

A test should pin the rectangle case to (50,20) and the holed square to a point that is visible in the path and not inside the hole. It should also cover an outline only one or two pixels tall, which must still return either an edge-probe point or the first vertex, and an empty path, which must still return EmptyPoint. A further check is that after Invalidate the point is recomputed and not carried over.

@@ -74,6 +74,18 @@
         private static MapComparers.OpenCurveBaseComparer _sortOpenCurveBase;
 
         /// <summary>
+        /// Number of horizontal scanlines sampled across the bounds when searching for a point
+        /// inside GraphicsPathLines.
+        /// </summary>
+        private const Int32 InteriorPointScanlineCount = 15;
+
+        /// <summary>
+        /// Interior spans narrower than this (in pixels) are not used, because the rounded midpoint
+        /// of such a span can land on the outline.
+        /// </summary>
+        private const Single InteriorPointMinimumSpanWidth = 3f;
+
+        /// <summary>
         /// Static initialization.
         /// </summary>
         /// <Classification>Method</Classification>
@@ -321,43 +333,20 @@
                 // invalidations. An empty path returns EmptyPoint.
                 if (_pointInGraphicsPathLines == UtilConstants.EmptyPoint && GraphicsPathLines.PointCount > 0)
                 {
-                    var matrix = new Matrix();
-                    for (Int32 i = 0; i < GraphicsPathLines.PointCount - 1 && _pointInGraphicsPathLines == UtilConstants.EmptyPoint; i++)
-                    {
-                        Point point1 = Point.Round(GraphicsPathLines.PathPoints[i]);
-                        Point point2 = Point.Round(GraphicsPathLines.PathPoints[i + 1]);
-                        if (UtilGraphics.CalcCountPoints_Line(point1, point2) > 3)
-                        {
-                            Point[] pointsNew = new Point[1] { UtilGraphics.GetPointOnLine(point1, point2, 2) };
-                            matrix.Reset();
-                            // Turning a point of the segment 90 degrees about point1 moves the
-                            // probe off the edge to one side. Only segments spanning more than 3
-                            // points are tried.
-                            matrix.RotateAt(90, new PointF(point1.X, point1.Y), MatrixOrder.Append);
-                            matrix.TransformPoints(pointsNew);
-                            if (this.GraphicsPathLines.IsVisible(pointsNew[0]))
-                            {
-                                _pointInGraphicsPathLines = pointsNew[0];
-                                break;
-                            }
-                            matrix.Reset();
-                            // pointsNew was already turned 90 degrees, so another 180 degrees puts
-                            // it at 270, on the opposite side of the edge from the first probe.
-                            matrix.RotateAt(180, new PointF(point1.X, point1.Y), MatrixOrder.Append);
-                            matrix.TransformPoints(pointsNew);
-                            if (this.GraphicsPathLines.IsVisible(pointsNew[0]))
-                            {
-                                _pointInGraphicsPathLines = pointsNew[0];
-                                break;
-                            }
-                        }
-                    }
-                    // This is the fallback when no probe landed inside. The first path point lies
-                    // on the outline rather than strictly inside.
-                    if (_pointInGraphicsPathLines == UtilConstants.EmptyPoint)
-                    {
-                        _pointInGraphicsPathLines = Point.Round(GraphicsPathLines.PathPoints[0]);
-                    }
+                    // PathPoints builds a new array on every read, so it is read once here.
+                    PointF[] pathPoints = GraphicsPathLines.PathPoints;
+
+                    // First choice is the middle of the widest interior span on a set of
+                    // scanlines, which keeps the point away from the outline and out of holes.
+                    // Next comes a probe just beside an edge. The last resort is the first path
+                    // point, which lies on the outline rather than strictly inside.
+                    Point point;
+                    if (!TryFindPointInGraphicsPathLines_Scanlines(out point) &&
+                        !TryFindPointInGraphicsPathLines_EdgeProbe(pathPoints, out point))
+                    {
+                        point = Point.Round(pathPoints[0]);
+                    }
+                    _pointInGraphicsPathLines = point;
                 }
                 return _pointInGraphicsPathLines;
             }
@@ -675,8 +664,8 @@
                         break;
                     }
                 }
-                // Every open curve is shared, so fall back to a point computed inside
-                // closedCurve's outline.
+                // Every open curve is shared, so fall back to closedCurve's interior point, which
+                // is taken from the middle of its widest interior span whenever one exists.
                 if (point == UtilConstants.EmptyPoint)
                 {
                     point = closedCurve.PointInGraphicsPathLines;
@@ -831,5 +820,136 @@
         }
 
         #endregion
+
+        #region Private Methods - Interior Point
+
+        /// <Classification>Method</Classification>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean TryFindPointInGraphicsPathLines_Scanlines(out Point result)
+        {
+            result = UtilConstants.EmptyPoint;
+
+            PointF[] points;
+            Byte[] types;
+            using (var flattened = (GraphicsPath)GraphicsPathLines.Clone())
+            {
+                // The lines path should hold straight segments only; flattening a copy keeps the
+                // crossing calculation correct should a curve segment be present.
+                flattened.Flatten();
+                points = flattened.PathPoints;
+                types = flattened.PathTypes;
+            }
+
+            RectangleF bounds = GraphicsPathLines.GetBounds();
+            Int32 top = (Int32)Math.Ceiling(bounds.Top);
+            Int32 bottom = (Int32)Math.Floor(bounds.Bottom);
+            if (bottom - top < 2)
+            {
+                return false;
+            }
+
+            Single bestWidth = 0f;
+            var crossings = new List<Single>();
+            Int32 middle = (InteriorPointScanlineCount + 1) / 2;
+            for (Int32 j = 0; j < InteriorPointScanlineCount; j++)
+            {
+                // Rows are visited from the middle outward, so on equal widths the row nearest
+                // the vertical centre wins.
+                Int32 k = middle + ((j % 2 == 1) ? -(j + 1) / 2 : j / 2);
+                Int32 y = top + (Int32)Math.Round((bottom - top) * (Double)k / (InteriorPointScanlineCount + 1));
+
+                GetScanlineCrossings(points, types, y, crossings);
+                crossings.Sort();
+
+                // With Alternate fill the spans between the 1st and 2nd crossing, the 3rd and
+                // 4th, and so on are inside; enclosed curves fall between spans as holes.
+                for (Int32 i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    Single width = crossings[i + 1] - crossings[i];
+                    if (width < InteriorPointMinimumSpanWidth || width <= bestWidth)
+                    {
+                        continue;
+                    }
+                    var candidate = new Point((Int32)Math.Round((crossings[i] + crossings[i + 1]) / 2f), y);
+                    if (GraphicsPathLines.IsVisible(candidate))
+                    {
+                        bestWidth = width;
+                        result = candidate;
+                    }
+                }
+            }
+            return bestWidth > 0f;
+        }
+
+        /// <Classification>Method</Classification>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetScanlineCrossings(PointF[] points, Byte[] types, Single y, List<Single> crossings)
+        {
+            crossings.Clear();
+            Int32 figureStart = 0;
+            for (Int32 i = 0; i < points.Length; i++)
+            {
+                // A figure runs up to the next start point or the end of the path. Every figure is
+                // closed, so its last point connects back to its first.
+                Boolean lastOfFigure = i + 1 == points.Length ||
+                    (types[i + 1] & (Byte)PathPointType.PathTypeMask) == (Byte)PathPointType.Start;
+                PointF p = points[i];
+                PointF q = lastOfFigure ? points[figureStart] : points[i + 1];
+
+                // Half-open test: a vertex on the scanline is counted once and horizontal edges
+                // are never counted, so the division below never divides by zero.
+                if ((p.Y <= y && y < q.Y) || (q.Y <= y && y < p.Y))
+                {
+                    crossings.Add(p.X + (y - p.Y) * (q.X - p.X) / (q.Y - p.Y));
+                }
+                if (lastOfFigure)
+                {
+                    figureStart = i + 1;
+                }
+            }
+        }
+
+        /// <Classification>Method</Classification>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean TryFindPointInGraphicsPathLines_EdgeProbe(PointF[] pathPoints, out Point result)
+        {
+            result = UtilConstants.EmptyPoint;
+            using (var matrix = new Matrix())
+            {
+                for (Int32 i = 0; i < pathPoints.Length - 1; i++)
+                {
+                    Point point1 = Point.Round(pathPoints[i]);
+                    Point point2 = Point.Round(pathPoints[i + 1]);
+                    if (UtilGraphics.CalcCountPoints_Line(point1, point2) > 3)
+                    {
+                        Point[] pointsNew = new Point[1] { UtilGraphics.GetPointOnLine(point1, point2, 2) };
+                        matrix.Reset();
+                        // Turning a point of the segment 90 degrees about point1 moves the
+                        // probe off the edge to one side. Only segments spanning more than 3
+                        // points are tried.
+                        matrix.RotateAt(90, new PointF(point1.X, point1.Y), MatrixOrder.Append);
+                        matrix.TransformPoints(pointsNew);
+                        if (this.GraphicsPathLines.IsVisible(pointsNew[0]))
+                        {
+                            result = pointsNew[0];
+                            return true;
+                        }
+                        matrix.Reset();
+                        // pointsNew was already turned 90 degrees, so another 180 degrees puts
+                        // it at 270, on the opposite side of the edge from the first probe.
+                        matrix.RotateAt(180, new PointF(point1.X, point1.Y), MatrixOrder.Append);
+                        matrix.TransformPoints(pointsNew);
+                        if (this.GraphicsPathLines.IsVisible(pointsNew[0]))
+                        {
+                            result = pointsNew[0];
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
